A reference-photo batch that ends only partly queued cannot be finished cleanly. If some of an item's jobs fail, the item is still marked submitted, so its missing photos can no longer be requested. If the run is stopped, even items whose jobs were all queued stay selectable, and submitting again queues and charges them twice.

Submitting again with the same photos, references and settings should send only what was never queued, with the price, confirmation and progress covering just that. An item should count as submitted only once everything requested for it is queued. Users should be told this.

The place to start is how a run decides that an item is done. Today an int array, `unitTotals`, counts queued jobs per item, and after the preparation loop any item with a count above zero goes to `MarkPhotoBatchSelectionSubmitted`. The next run picks up only items that are selected and not `Submitted`, so that one call decides whether the item can ever take part again.

That rule is wrong in two opposite directions. Suppose one item has three planned jobs and the second fails. The count ends at 2, which is above zero, so the item is marked and the failed job is lost to it. The notice reports one job not queued and promises that the queued part will not repeat, but it gives no way to get the missing photo.

The other direction is a stop. The marking loop sits after the `try`/`finally` around `PhotoBatchPreparationLoop.RunAsync`, so when that call throws, only the two counters are copied and the marking never happens. Take two items with three jobs each, stopped once the first item's three and one of the second's are queued. Neither item is marked. Submitting again plans all six, and four of them are repeats that cost money a second time.

Marking on "all queued" instead of "any queued" would fix the first case by making it behave like the second: the item stays selectable, and the retry resends everything. Moving the marking into the `finally` alone would fix the second by making it behave like the first. The rule needs more than a count. It has to remember which jobs went through, and the next run has to subtract them.

So I keep a small in-memory ledger on the window: for each unfinished item, the set of job keys already queued. A run plans its jobs as before, removes those in the ledger, and works with what is left. When the loop ends, for whatever reason, the queued jobs go into the ledger. Items with nothing outstanding are marked and their ledger entry is dropped. I don't persist it, because that would mean a new stored format for something that matters between two clicks.

What identifies a job needs care. The generated `Id` is useless, since it is new on every run. I use the captured settings text, the replicate flag, the image count and the reference paths, grouped under an item key made of its name, its `LookBoard` value and its image paths. With the settings included, someone who stops a batch because the resolution was wrong and corrects it gets a full run, which is what they expect. This relies on `CaptureCatalogPhotoBatchSettings` serialising the same way when nothing has changed. That is probably so, but it should be checked: a timestamp in there would quietly turn every retry into a full run.

Keying by content rather than by item instance also covers the fallback case, where the composer's images form a single item with no selection behind it. A stopped fallback run can be resumed, and once everything is queued the entry is gone, so a deliberate repeat generates afresh. The price is that two cards with the same name and images share one entry, so a job queued for one counts for both. I accept that, since the output asked for is the same.

The subtraction has to come before the price lookup. `totalImages` feeds both the unit cost and the finishing fee of 5 cents per image, and `jobs.Count` goes to the director quote and later to the progress bar. In the first example, the retry leaves one job; if it holds one image, `totalImages` is 1 and the finishing fee is 5 cents, not the 15 for three such jobs. The director quote also takes a reference count, so on a partial run I pass the number of distinct references still outstanding. Its per-reference argument stays as planned; how the pricing weighs it lives elsewhere and deserves a check.

The confirmation must not mislead either. Its first line multiplies items by references by images per reference, and that product no longer equals the total when jobs are skipped. When nothing is skipped the text stays exactly as it is. Otherwise it states the outstanding items, references and images, and says how many queued jobs are left out of this price. The thumbnails follow the same rule and show only items with jobs left, still at most 12.

One case falls out of the subtraction: nothing left at all. If a user unticks the one reference that keeps failing and submits again, every requested job is already in the ledger. By the new rule the item is finished, so it is marked, its entry is dropped, and a notice says there is nothing more to send. No price is looked up. That exit reports through `SubmitNotice`, so the method's doc comment, which sends every other early exit to `SubmitError`, needs adjusting.

Sessions need attention because a run can be cancelled by an account change. The ledger remembers which session it belongs to and is cleared when a run starts under a different one. After the loop, I settle items only while the captured session and epoch still match, because marking an old account's items against the new state would be wrong. The check `EnsureSessionCurrent` already makes becomes a small predicate that both places use.

Concurrency is simple. Preparation jobs overlap, which is why the present counters use `Interlocked`, so the queued jobs go into a `ConcurrentQueue`, each one after `QueueReferenceBatchRecord` returns. A failure before that leaves no trace, and the job stays outstanding. The ledger itself is touched only at the start of a run and after the loop, never from inside a job. This assumes the loop waits for its running jobs before it throws; it probably does, but it is worth confirming, since a straggler queued later would go unrecorded.

For the caller that awaits `RunReferenceBatchAsync`, the signature is unchanged. What users notice is that partly failed items stay available, fully queued items are marked even after a stop, and the failure notice now says that submitting again sends only the missing jobs. The stop message can stay, because its claim that unsubmitted work remains selectable is now accurate.

Tests should pin down both examples: one failure out of three leaves the item unmarked and the next run queues exactly that one, and a stop after four of six marks the first item and leaves two jobs for the second. Beyond those, a changed setting should bring the full plan back, a different session should start with an empty ledger, and a repeat after a complete fallback run should queue everything again. A first run with nothing skipped should show the same summary and total as today.

@@ -7,8 +7,11 @@
  * a resolved identity image and imported assets, and is then queued. A session object and epoch
  * captured at the start are checked again after the quote and confirmation awaits and inside each
  * job. A mismatch throws OperationCanceledException, which the run reports as stopped.
+ * Jobs queued by a run that stopped or partly failed are remembered in memory, so submitting the
+ * same items, references and settings again quotes and queues only the jobs still outstanding.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,9 +32,55 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Keys of the jobs already queued, grouped by item key, for items that still have jobs
+    // outstanding. It is touched only at the start of a run and after its loop has ended, never
+    // from the concurrent jobs.
+    private readonly Dictionary<string, HashSet<string>> referenceBatchResumeLedger = new();
+    // The session the ledger belongs to; a run under another session starts with an empty one.
+    private object? referenceBatchResumeSession;
+
+    // Items are recognised by content, so the composer's fallback item can be resumed as well.
+    private static string ReferenceBatchUnitKey(PhotoBatchUnit unit) =>
+        JsonSerializer.Serialize(new[] { unit.Name, $"{unit.LookBoard}" }.Concat(unit.Paths).ToArray());
+
+    // The settings are part of the key: after a change of settings the same references are new work.
+    private static string ReferenceBatchJobKey(ReferenceBatchJob job, string settingsKey) =>
+        JsonSerializer.Serialize(new[] { settingsKey, $"{job.Replicate}", $"{job.Count}" }
+            .Concat(job.References).ToArray());
+
+    /// <summary>The planned jobs that no earlier unfinished run has queued, in planned order.</summary>
+    private List<ReferenceBatchJob> OutstandingReferenceBatchJobs(List<ReferenceBatchJob> planned, string settingsKey) =>
+        planned.Where(job =>
+            !referenceBatchResumeLedger.TryGetValue(ReferenceBatchUnitKey(job.Unit), out var queued) ||
+            !queued.Contains(ReferenceBatchJobKey(job, settingsKey))).ToList();
+
     /// <summary>
-    /// Returns silently while a submission is running or the inputs are not ready; every other
-    /// early exit leaves a user-facing message in SubmitError.
+    /// Remembers the queued jobs and returns the indexes of the items whose planned jobs are now
+    /// all queued. Finished items are forgotten, so a later deliberate repeat runs in full.
+    /// </summary>
+    private List<int> RecordReferenceBatchProgress(List<ReferenceBatchJob> planned,
+        IEnumerable<ReferenceBatchJob> queuedJobs, string settingsKey)
+    {
+        foreach (var job in queuedJobs)
+        {
+            var unitKey = ReferenceBatchUnitKey(job.Unit);
+            if (!referenceBatchResumeLedger.TryGetValue(unitKey, out var keys))
+                referenceBatchResumeLedger[unitKey] = keys = new HashSet<string>();
+            keys.Add(ReferenceBatchJobKey(job, settingsKey));
+        }
+        var unfinished = OutstandingReferenceBatchJobs(planned, settingsKey)
+            .Select(job => job.UnitIndex).ToHashSet();
+        var finished = planned.Where(job => !unfinished.Contains(job.UnitIndex))
+            .DistinctBy(job => job.UnitIndex).ToList();
+        foreach (var job in finished)
+            referenceBatchResumeLedger.Remove(ReferenceBatchUnitKey(job.Unit));
+        return finished.Select(job => job.UnitIndex).ToList();
+    }
+
+    /// <summary>
+    /// Returns silently while a submission is running or the inputs are not ready. An early exit
+    /// because every requested job is already queued leaves a message in SubmitNotice; invalid
+    /// inputs leave one in SubmitError.
     /// </summary>
     private async Task RunReferenceBatchAsync()
     {
@@ -43,12 +92,14 @@
         var generation = Interlocked.Read(ref creationOperationGeneration);
         var epoch = Interlocked.Read(ref photoBatchSessionEpoch);
         var session = PhotoBatchSession();
+        bool SessionIsCurrent() =>
+            session == PhotoBatchSession() && epoch == Interlocked.Read(ref photoBatchSessionEpoch);
         void EnsureSessionCurrent()
         {
-            if (session != PhotoBatchSession() || epoch != Interlocked.Read(ref photoBatchSessionEpoch)) throw new OperationCanceledException();
-        }
-        // Item i corresponds to selections[i], which the marking loop at the end relies on; the
-        // fallback item has no selection, so nothing is marked in that case.
+            if (!SessionIsCurrent()) throw new OperationCanceledException();
+        }
+        // Item i corresponds to selections[i], which SettleUnits relies on; the fallback item has
+        // no selection, so nothing is marked in that case.
         var selections = c.PhotoBatchItems.Where(item => item.IsSelected && !item.Submitted).ToArray();
         var items = selections.Select(item => new PhotoBatchUnit(item.Name,
             item.Unit.Paths.ToArray(), item.Unit.CatalogSource, item.Unit.LookBoard)).ToList();
@@ -102,9 +153,36 @@
         try
         {
             // The JSON round trip gives a detached copy of the captured settings, which all
-            // concurrent jobs share.
-            var settings = System.Text.Json.JsonSerializer.Deserialize<CatalogPhotoBatchSettings>(
-                System.Text.Json.JsonSerializer.Serialize(c.CaptureCatalogPhotoBatchSettings()))!;
+            // concurrent jobs share; the text itself identifies the settings in the ledger.
+            var settingsKey = System.Text.Json.JsonSerializer.Serialize(c.CaptureCatalogPhotoBatchSettings());
+            var settings = System.Text.Json.JsonSerializer.Deserialize<CatalogPhotoBatchSettings>(settingsKey)!;
+            if (!object.Equals(referenceBatchResumeSession, session))
+            {
+                referenceBatchResumeLedger.Clear();
+                referenceBatchResumeSession = session;
+            }
+            // Jobs queued by an earlier unfinished run are left out before the quote, so the price,
+            // the confirmation and the progress cover only what is really submitted now.
+            var planned = jobs;
+            jobs = OutstandingReferenceBatchJobs(planned, settingsKey);
+            var skippedJobs = planned.Count - jobs.Count;
+            // Marks the items that have every planned job queued; the others stay selectable.
+            void SettleUnits(IEnumerable<ReferenceBatchJob> newlyQueued)
+            {
+                foreach (var finishedIndex in RecordReferenceBatchProgress(planned, newlyQueued, settingsKey))
+                    if (finishedIndex < selections.Length)
+                        c.MarkPhotoBatchSelectionSubmitted(selections[finishedIndex]);
+            }
+            if (jobs.Count == 0)
+            {
+                SettleUnits(Array.Empty<ReferenceBatchJob>());
+                c.SubmitNotice = "所选参考图任务之前都已入队，没有需要补交的任务。";
+                vm.StatusBar = c.SubmitNotice;
+                return;
+            }
+            var outstandingUnits = jobs.Select(job => job.UnitIndex).ToHashSet();
+            var referenceCount = skippedJobs == 0
+                ? reference.Count : jobs.SelectMany(job => job.References).Distinct().Count();
             var totalImages = jobs.Sum(job => job.Count);
             using var costCancellation = CancellationTokenSource.CreateLinkedTokenSource(operation.Token);
             // The price lookup is cancelled after 30 seconds or when the whole operation is
@@ -121,22 +199,26 @@
                 ? totalImages * 5 : 0;
             int directorCost = settings.Photo.PhotoCreativeVersion == 1
                 ? await PhotoDirectorPricing.QuoteAsync(
-                    jobs.Count, plan.PerReference, reference.Count,
+                    jobs.Count, plan.PerReference, referenceCount,
                     settings.Photo.IdentitySource, costCancellation.Token)
                 : 0;
             EnsureSessionCurrent();
             // The total is in cents; the summary and the confirmation divide by 100 for display.
             var total = unitPrice.CostFor(totalImages) + perUnitFinishFee + directorCost;
-            var summary = $"{items.Count} 款 × {reference.Count} 张参考图 × 每张 {plan.PerReference} 张 = {totalImages} 张\n" +
+            // The item × reference product holds only when no job is skipped.
+            var summary = (skippedJobs == 0
+                    ? $"{items.Count} 款 × {reference.Count} 张参考图 × 每张 {plan.PerReference} 张 = {totalImages} 张\n"
+                    : $"本次只提交尚未入队的任务：{outstandingUnits.Count} 款、{referenceCount} 张参考图，共 {totalImages} 张\n" +
+                      $"之前已入队的 {skippedJobs} 个任务不再提交，也不计入本次费用\n") +
                 $"将拆成 {jobs.Count} 个任务（单任务最多 30 张）\n" +
                 (settings.Photo.PhotoFinish?.Enabled == true
                     ? $"含后期 {totalImages} 张 × 0.05 元 = ¥{perUnitFinishFee / 100m:0.00}\n" : "") +
                 (directorCost > 0 ? $"含导演分析与编排 ¥{directorCost / 100m:0.00}\n" : "") +
                 $"合计 ¥{total / 100m:0.00}，确认后开始生成。";
             var preview = new WrapPanel { Name = "ReferenceBatchConfirmationCards" };
-            // At most 12 items appear in the preview; an item without paths shows a text
-            // placeholder.
-            foreach (var unit in items.Take(12))
+            // At most 12 items appear in the preview, and only items with jobs left to submit; an
+            // item without paths shows a text placeholder.
+            foreach (var unit in items.Where((_, index) => outstandingUnits.Contains(index)).Take(12))
                 preview.Children.Add(Column(
                     unit.Paths.FirstOrDefault() is { } unitPath
                         ? PhotoBatchThumbnail(unitPath)
@@ -148,9 +230,9 @@
                 operation.Token, originalPage)) return;
             EnsureSessionCurrent();
             var settingsJson = JsonSerializer.Serialize(c.BuildJobRecord());
-            // Per-item counts of queued jobs; jobs run concurrently, so they are incremented with
-            // Interlocked.
-            var unitTotals = new int[items.Count];
+            // The jobs queued by this run; jobs run concurrently, so the collection must be
+            // thread-safe.
+            var queuedJobs = new ConcurrentQueue<ReferenceBatchJob>();
             c.BeginSubmissionProgress(jobs.Count);
             var run = new ReferenceBatchSubmission { window = this, generation = generation, epoch = epoch, session = session,
                 originalPage = originalPage, jobs = jobs, composer = c, operation = operation, selections = selections };
@@ -161,7 +243,13 @@
                 await PhotoBatchPreparationLoop.RunAsync(jobs, PrepareAndEnqueueAsync, run.ReportPreparing, run.ReportCompleted,
                     run.ReportFailure, operation.Token, Math.Clamp(Settings.MaxConcurrentJobs, 1, 8));
             }
-            finally { submitted = run.submitted; failures = run.failures; }
+            finally
+            {
+                submitted = run.submitted; failures = run.failures;
+                // Settled here so that a stopped run also keeps what it queued; after a session
+                // change the items belong to someone else's state and are left alone.
+                if (SessionIsCurrent()) SettleUnits(queuedJobs);
+            }
 
             // Builds, prepares and queues the job for one reference chunk; the counters move only
             // after the record is queued.
@@ -258,10 +346,10 @@
                         true, referenceFaceMayBeCovered, strictIdentity, false, null, null, null, null, null);
                     run.EnsureCurrent();
                 }
-                // The record is queued first and counted afterwards, so a failure before this line
-                // leaves both counters unchanged.
+                // The record is queued first and noted afterwards, so a job that fails before this
+                // line stays outstanding and is not counted.
                 c.QueueReferenceBatchRecord(record);
-                Interlocked.Increment(ref unitTotals[job.UnitIndex]);
+                queuedJobs.Enqueue(job);
                 Interlocked.Increment(ref run.submitted);
             }
 
@@ -274,15 +362,10 @@
             // Compares paths after resolving them to full paths, ignoring case.
             static bool SameReference(string path, string? other) =>
                 other is not null && string.Equals(Path.GetFullPath(path), Path.GetFullPath(other), StringComparison.OrdinalIgnoreCase);
-            // An item is marked submitted if at least one of its jobs was queued, so items with no
-            // queued jobs stay selectable for another run.
-            for (var i = 0; i < items.Count && i < selections.Length; i++)
-                if (unitTotals[i] > 0)
-                    c.MarkPhotoBatchSelectionSubmitted(selections[i]);
-            // Failures count jobs that were not queued; the jobs already queued are not submitted
-            // again.
+            // Failures count jobs that were not queued; their items stay selectable, and another
+            // run with the same settings submits only those jobs.
             c.SubmitNotice = $"已入队 {submitted} 个参考图拍照任务" +
-                (failures > 0 ? $"，{failures} 个未入队；已入队部分不会重复。" : "，进度和结果请在任务历史查看。");
+                (failures > 0 ? $"，{failures} 个未入队；再次提交只会补交未入队的任务，已入队部分不会重复。" : "，进度和结果请在任务历史查看。");
             vm.StatusBar = c.SubmitNotice;
         }
         catch (OperationCanceledException) { c.SubmitError = $"参考图批量已停止，已入队 {submitted} 个任务；未提交的任务保持待选状态。"; }
